The FDF writer tests use inputs that are too easy. The only punctuation checked in a title is a balanced pair of parentheses, colors are only fully on or off, coordinates are whole numbers, and the one page checked matches the annotation's position in the file. Some written values are never read back: the line's rectangle and color, the square's page, a dashed border's width, a note's contents and a popup's rectangle. We want all of these covered, with inputs that a careless writer would get wrong, so that silent damage to converted annotations is caught. Keep every existing check.

The tests turn XFDF into an FDF file, open it again and look at the dictionaries. That is the right shape, because a round trip catches faults on the writing side that a look at the object model would miss. What worries me is the choice of values. Several of them come back correctly even if the writer takes a shortcut, so a passing test says less than it appears to.

The title is the clearest case. The present assertion expects Ann (QA) from /T, and the parentheses look like a test of escaping. They are not, because a PDF literal string may hold balanced parentheses without any escape. A writer that copies the characters straight between the delimiters still gives back Ann (QA). With Ann (QA the same writer leaves the string open, and the reader runs on past its intended end. With QA) Ann the string closes after QA. Only unbalanced parentheses and backslashes show whether escaping happens.

The backslash needs cases of its own. On its own before a space, a PDF reader drops it, so Ann \ QA loses a character if nobody doubles it. A title that already looks escaped, such as Ann \(QA\), is the opposite trap: unescaped, it reads back as Ann (QA), which is plausible enough to go unnoticed. I want both, because a writer that handles parentheses but forgets the escape character itself fails only here.

Text beyond ASCII has the same problem one level down. The dashed-border test expects Zoë Ørsted to decode properly, which shows that some wide encoding works. If the title is stored as two-byte units, though, the delimiters can appear as the low byte of an innocent letter. U+0129 ends in 0x29, U+0128 in 0x28 and U+015C in 0x5C, which are the closing parenthesis, the opening parenthesis and the backslash. Putting them in that order means a closing byte comes first, so the pair cannot balance by luck. Whether the writer uses that encoding or a hex string is something I have not settled, but the contract is the same: the title comes back as it went in.

Pages have a similar blind spot. The existing check expects page 1 for the object at index 3, which is the second annotation. A writer that numbers pages by order of appearance gives 0 and 1 and satisfies it. Adding the square's page 0 is worth doing, but it does not separate the two behaviours either. Three squares on pages 4, 0 and 4 do: numbering by order yields 0, 1, 2, and a writer that sorts by page yields 0, 4, 4. Only a page taken from each annotation gives 4, 0, 4.

For that test I pick the squares out by subtype and go through them with Assert.Collection. It fixes the count at three as well as the order, and it does not lean on yet another absolute object index. The selection uses the same null-conditional expression that the popup check uses, so it copes with absent objects in the same way. Asserting each page separately also keeps the check in the same form as the existing PageFor assertion.

Numbers are next. The numbers helper accepts both PdfInteger and PdfReal items, but the coordinates asserted around here are whole, such as 5, 6, 50, 60 for /L. A writer that truncates every coordinate to an integer passes them all. With start 12.5,24.25 and end 100.75,70.5, truncation gives 12, 24, 100, 70 and the comparison fails. The rectangle 10.5,20.25,110.75,80.5 should come back as 10.5, 80.5, 110.75, 20.25, in the vertical order the tests already expect. I choose halves and quarters because they are exact in binary, so I can compare them directly even if the library holds single precision somewhere.

Colors need intermediate channels. Zero and one survive a writer that merely rounds a channel to on or off. #336699 has channels 51, 102 and 153, which over 255 are 0.2, 0.4 and 0.6, and an interior of #CC9933 gives 0.8, 0.6 and 0.2. Rounded to whole numbers the first would become 0, 0, 1. These fractions are not exact in binary, and the file may hold them with limited digits, so I round what I read to two decimals before comparing. That is loose enough for formatting and still tight enough to notice a wrong scale or swapped channels.

Then there are values that the markup sets and the tests ignore. For the line, the checks go from its subtype to its /L points without looking at /Rect or /C. Those matter because the line shares a file with the square: if state leaks from one annotation to the next, the line would carry the square's values and nothing would complain. Expecting 0, 100, 100, 0 for the rectangle and 0, 0, 1 for the color closes that.

The dashed border is checked for /S and /D but not for /W. Style and width live in the same dictionary, so a branch for dashes that forgets the width is an easy mistake. The width 2 belongs beside the dash pattern. I read it as an integer, the way the solid border's width is already read.

The popup check counts exactly one popup object, yet an empty or misplaced popup counts just as well. Assert.Single returns the element it matched, so I can keep that check unchanged in strength and use its result to read /Rect, where 70,0,170,40 should become 70, 40, 170, 0. The contents of the bare note belong in the same test: having no popup must not cost it its text. I take the key to be /Contents, the standard entry for it.

I considered one large markup with everything in it and a table of expected values. It would be shorter, but one damaged title can make the whole file unreadable and take down every other assertion with it. Separate tests say which property broke. For the titles a theory fits best, since each case goes through identical steps and reports its own input, and xUnit builds a new instance per case, so the temporary files stay apart.

All of this stays on the test side; the writer is not touched. The new cases state what should hold, and I still have to run them against the writer, because the escaping ones in particular go where nothing has looked before. If one fails, the writer is what needs mending, not the expectation. The summary at the top of the file also lists what is covered, so it should mention escaping, note contents, and fractional coordinates and colors.

@@ -2,8 +2,9 @@
  * Converts XFDF annotation markup to an FDF file with XfdfToFdfWriter, opens that file with
  * FdfDocument and inspects the PDF dictionaries written for each annotation. Each test writes to a
  * temporary path unique to its instance, and Dispose deletes that file afterwards. The checks
- * cover subtype, rectangle, colors, border, title text, line endings, page, popups and leader
- * length.
+ * cover subtype, rectangle, colors, border, title text and its escaping, note contents, line
+ * endings, page, popups and leader length, with fractional coordinates and colors among the
+ * inputs.
  */
 using System;
 using System.IO;
@@ -54,12 +55,36 @@
             // The width of 2 is stored as the integer W inside the BS border dictionary.
             Assert.Equal(2, ((PdfInteger)((PdfDictionary)square.FindValue("/BS")).FindValue("/W")).IntValue);
             Assert.Equal("/Line", line.FindValue("/Subtype").ToName);
+            // The line has its own rect 0,0,100,100 and color #0000FF, not those of the square
+            // written before it.
+            Assert.Equal(new[] { 0.0, 100, 100, 0 }, numbers(line.FindValue("/Rect")));
+            Assert.Equal(new[] { 0.0, 0, 1 }, numbers(line.FindValue("/C")));
             // The line's start and end points become the four numbers of L.
             Assert.Equal(new[] { 5.0, 6, 50, 60 }, numbers(line.FindValue("/L")));
             // The head and tail endings are written as PDF names in LE, head first.
             Assert.Equal(new[] { "/OpenArrow", "/None" }, Array.ConvertAll(((PdfArray)line.FindValue("/LE")).ArrayItems, i => i.ToName));
             // PageFor has to map the line object back to page 1, as given by its page attribute.
             Assert.Equal(1, document.PageFor(document.ObjectArray[3]));
+            // The square stays on page 0.
+            Assert.Equal(0, document.PageFor(document.ObjectArray[2]));
+        }
+
+        [Fact]
+        public void EachAnnotationKeepsItsOwnPageWhateverTheOrder()
+        {
+            using var document = writeAndOpen(
+                "<xfdf xmlns=\"http://ns.adobe.com/xfdf/\"><annots>" +
+                "<square page=\"4\" rect=\"10,20,30,40\" name=\"p1\" width=\"2\"/>" +
+                "<square page=\"0\" rect=\"10,20,30,40\" name=\"p2\" width=\"2\"/>" +
+                "<square page=\"4\" rect=\"50,20,70,40\" name=\"p3\" width=\"2\"/>" +
+                "</annots></xfdf>");
+            var squares = document.ObjectArray.Where(o => o?.Dictionary?.FindValue("/Subtype").ToName == "/Square");
+            // The pages are neither ascending nor equal to the position in the file, so they can
+            // only come from the page attributes.
+            Assert.Collection(squares,
+                o => Assert.Equal(4, document.PageFor(o)),
+                o => Assert.Equal(0, document.PageFor(o)),
+                o => Assert.Equal(4, document.PageFor(o)));
         }
 
         [Fact]
@@ -75,8 +100,33 @@
             // D array.
             Assert.Equal("/D", border.FindValue("/S").ToName);
             Assert.Equal(new[] { 3.0, 2 }, numbers(border.FindValue("/D")));
+            // The dashes do not displace the width of 2.
+            Assert.Equal(2, ((PdfInteger)border.FindValue("/W")).IntValue);
             // The title with non-ASCII letters must decode back through ToUnicode.
             Assert.Equal("Zoë Ørsted", ((PdfString)square.FindValue("/T")).ToUnicode());
+        }
+
+        /// <summary>
+        /// Balanced parentheses are legal in a PDF string without escaping, so these titles hold
+        /// unbalanced ones and backslashes. The letters of the last title have 0x29, 0x28 and 0x5C
+        /// as their low bytes: a closing and an opening parenthesis and a backslash.
+        /// </summary>
+        [Theory]
+        [InlineData("Ann (QA")]
+        [InlineData("QA) Ann")]
+        [InlineData("Ann \\ QA")]
+        [InlineData("Ann \\(QA\\)")]
+        [InlineData("\u0129\u0128\u015C")]
+        public void ATitleThatNeedsEscapingComesBackUnchanged(string title)
+        {
+            using var document = writeAndOpen(
+                "<xfdf xmlns=\"http://ns.adobe.com/xfdf/\"><annots>" +
+                "<square page=\"0\" rect=\"10,20,110,80\" name=\"sq3\" title=\"" + title + "\" width=\"2\"/>" +
+                "</annots></xfdf>");
+            var square = document.ObjectArray[2].Dictionary;
+            Assert.Equal(title, ((PdfString)square.FindValue("/T")).ToUnicode());
+            // An entry other than the title is still readable.
+            Assert.Equal(new[] { 10.0, 80, 110, 20 }, numbers(square.FindValue("/Rect")));
         }
 
         [Fact]
@@ -93,7 +143,11 @@
             // note with a popup element has one.
             Assert.Equal(new[] { false, true }, notes.Select(n => n.Dictionary.FindValue("/Popup") != PdfBase.Empty));
             // Only the second note yields a popup object.
-            Assert.Single(document.ObjectArray, o => o?.Dictionary?.FindValue("/Subtype").ToName == "/Popup");
+            var popup = Assert.Single(document.ObjectArray, o => o?.Dictionary?.FindValue("/Subtype").ToName == "/Popup");
+            // The popup's rect 70,0,170,40 comes back in the same order as an annotation's rect.
+            Assert.Equal(new[] { 70.0, 40, 170, 0 }, numbers(popup.Dictionary.FindValue("/Rect")));
+            // The note without a popup still has its contents.
+            Assert.Equal("Bare", ((PdfString)notes.First().Dictionary.FindValue("/Contents")).ToUnicode());
         }
 
         [Fact]
@@ -106,6 +160,32 @@
             // The leader length of 20 is written as the integer LL although no leaderExtend is
             // given.
             Assert.Equal(20, ((PdfInteger)document.ObjectArray[2].Dictionary.FindValue("/LL")).IntValue);
+        }
+
+        [Fact]
+        public void FractionalCoordinatesAreNotRounded()
+        {
+            using var document = writeAndOpen(
+                "<xfdf xmlns=\"http://ns.adobe.com/xfdf/\"><annots>" +
+                "<line page=\"0\" rect=\"10.5,20.25,110.75,80.5\" start=\"12.5,24.25\" end=\"100.75,70.5\" name=\"ln3\"/>" +
+                "</annots></xfdf>");
+            var line = document.ObjectArray[2].Dictionary;
+            // Halves and quarters are exact in binary, so they can be compared directly.
+            Assert.Equal(new[] { 10.5, 80.5, 110.75, 20.25 }, numbers(line.FindValue("/Rect")));
+            Assert.Equal(new[] { 12.5, 24.25, 100.75, 70.5 }, numbers(line.FindValue("/L")));
+        }
+
+        [Fact]
+        public void ColorChannelsBetweenOffAndFullKeepTheirShare()
+        {
+            using var document = writeAndOpen(
+                "<xfdf xmlns=\"http://ns.adobe.com/xfdf/\"><annots>" +
+                "<square page=\"0\" rect=\"10,20,110,80\" color=\"#336699\" interior-color=\"#CC9933\" name=\"sq4\" width=\"2\"/>" +
+                "</annots></xfdf>");
+            var square = document.ObjectArray[2].Dictionary;
+            // 0x33 is a fifth of 255. Two decimals leave room for how the file formats a real.
+            Assert.Equal(new[] { 0.2, 0.4, 0.6 }, numbers(square.FindValue("/C")).Select(v => Math.Round(v, 2)));
+            Assert.Equal(new[] { 0.8, 0.6, 0.2 }, numbers(square.FindValue("/IC")).Select(v => Math.Round(v, 2)));
         }
 
         /// <summary>
